A network machine can be started by a lost connection, a failed connection, a master server event or a network instantiate, but the machine never learns the details. It cannot tell a lost connection from a clean disconnect, or a wrong password from a full server, so each case needs its own component with its own filter. Pass the details along as start variables: `disconnection`, `connectionError` and `masterServerEvent` as the integer values of Unity's enums, and the sender's player info for network instantiates. They must arrive even when no start variables are configured. Which events start the machine must not change, nor may the existing `errorCode` and `playerControllerId` variables.

The component turns networking callbacks into machine starts, and several of those callbacks come with a value that says what happened. `OnDisconnectedFromServer` receives a `NetworkDisconnection`, the two failure handlers receive a `NetworkConnectionError`, `OnMasterServerEvent` receives a `MasterServerEvent`, and `OnNetworkInstantiate` receives a `NetworkMessageInfo`. In all five the value goes no further than the handler. The first four use it as a filter and then call `StartMachine` with only the configured start variables, or null. The instantiate handler does not look at its argument at all.

That makes the filter the only way to react differently to different causes. Someone who wants one message for a wrong password and another for a full server has to set up two components, each filtered to one error. A single machine that branches on the cause is impossible, because nothing in its variables tells it the cause.

The same file already has the answer for other events. `OnClientError` and `OnServerError` store their code under `errorCode`, and `OnServerAddPlayer` and `OnServerRemovePlayer` store `playerControllerId`. Each of them builds the start variables, creates an empty `VariableHandler` if the result is null, sets one integer and starts the machine. The legacy events should do exactly that with their own value.

Copying that sequence into more handlers would be the quickest route, but it already stands in four places, and the long `DataCall` expression stands in every one of them. The null check is the part that matters: forget it once and an event with no configured start variables throws instead of starting. So I put the sequence in one place, `StartMachineWithValue`, and let both the new events and the four existing ones use it. Two smaller helpers go with it, one for the flag plus `CanStart` gate and one for building the configured variables.

I store the enum values as integers. The handlers already call `Set` with a string key and an int, so that overload is certain to exist and to be understood by machines that read `errorCode` today. Storing the enum's name would read better in a schematic, but it would rest on a string overload that I would first have to confirm, and it would make these variables differ in type from the codes that already exist.

The keys need some thought. It is tempting to reuse `errorCode` for a failed connection, but a component can have both the client error flag and the failed-to-connect flag set, and the two numbers come from different sets of codes. A machine that sees only `errorCode` could not know which table to use. `connectionError`, `disconnection` and `masterServerEvent` each say what kind of value they hold, and their presence also hints at which event fired.

For the instantiate event there is no single number to store. The useful part of `NetworkMessageInfo` is its sender, which is a `NetworkPlayer`, and `VariableHelper.AddPlayerInfo` takes exactly that type together with a handler that may be null. Passing `info.sender` through it gives the machine the same kind of player details it probably gets for a player connecting, with no new variable names to learn. What that helper records for an object instantiated locally, where the sender is the local player, still has to be checked in a running session.

The order of the checks must stay as it is. Today the event flag is read first, `CanStart` is asked only when the flag is set, and the filter is consulted last. `CanStart` probably evaluates user-defined conditions, so calling it for an event nobody enabled would be a real change. The gate helper uses `&&` with the flag on the left, and the filter follows with another `&&`, so a disabled event still stops at the flag and a refused start never reaches the filter.

The two failure handlers differ only in whether `masterServer` has to be false or true. Everything after that test is identical, and with a stored value it has to remain identical, or a machine would see the error for one kind of failure and not the other. I keep the `masterServer` test in each handler, since it is what makes them different, and move the rest into `StartByConnectionError`.

Take a component with `isFailedToConnect` set, `masterServer` false, no start variables and a filter that accepts `NetworkConnectionError.InvalidPassword`. When that error arrives, the present code passes the gate and the filter and then calls `StartMachine` with null, so the machine runs knowing nothing. With the new code the configured variables are still null, a fresh `VariableHandler` is created, `connectionError` is set to the integer value of `InvalidPassword`, and the machine starts with it. If the filter rejects the error, neither version starts anything.

Then take `OnClientError` with an `errorCode` of 7. The present code adds the connection details, makes sure a handler exists, and sets `errorCode` to 7. The new code adds the same connection details and hands the result to the shared method, which sets `errorCode` to 7. `OnServerAddPlayer` with a controller ID of 2 likewise stores the int 2 both ways; the explicit cast goes because the short widens to the method's int parameter by itself. The method takes the variables as its first argument, so they are still built before the value is read.

One effect is noticeable to existing setups. A machine whose configured start variables already contain a key such as `disconnection` will see it overwritten by the event's value for that event, just as `errorCode` is overwritten in the error handlers now. Machines that used to receive null for these events now receive a handler. The error handlers already start machines with a handler where none was configured, so that is not a new situation for `StartMachine`. I accept both, because a value that sometimes fails to arrive would be worse than a reserved name.

Nothing outside has to follow. The public handlers keep their names and parameters, the legacy ones stay private messages that Unity finds by name, and no serialized field is added, so saved components load as before. The test code sets flags on `startSetting` directly and the setup code adds the component through `AddComponent`, and both go on working untouched. The comment at the top of the file lists the kinds of event data that are added, so it has to name the new ones, and the summary on the instantiate handler, which says the info is not passed on, has to be corrected.

Tests should pin down the variables more than the starts. For a disconnection, a connection error and a master server event, the machine should receive the matching key with the enum's integer value, once with configured start variables, which must survive beside it, and once with none. A failure should start the machine only through the handler that matches `masterServer`, and a value rejected by the filter should start nothing. A disabled flag should leave `CanStart` unasked. For the four handlers that move to the shared path, checks on `errorCode` and `playerControllerId` with and without configured variables would show that they still deliver what they do now. The legacy handlers are private, so a test probably has to reach them through `SendMessage`.

@@ -5,8 +5,9 @@
  * them. Every handler passes the same gate: its event flag in startSetting must be set,
  * startSetting.CanStart must pass for the player object, and some events must also pass a filter
  * on the event's details. Start variables are built only when startVariableSetting has any, and
- * then event data such as a connection, player, error code or player controller ID is added before
- * StartMachine runs.
+ * then event data such as a connection, player, sender, disconnection, connection error, master
+ * server event, error code or player controller ID is added before StartMachine runs. Event data
+ * is also added when no start variables are configured.
  */
 using Makinom.Schematics;
 using UnityEngine;
@@ -55,6 +56,56 @@
         }
 
         /// <summary>
+        /// The gate an event has to pass: its own flag first, then startSetting.CanStart for the
+        /// player object. CanStart is not asked at all when the flag is not set.
+        /// </summary>
+        private bool CanStartByEvent(bool eventEnabled)
+        {
+            return eventEnabled && startSetting.CanStart(this, Maki.Game.Player.GameObject);
+        }
+
+        /// <summary>
+        /// Builds the configured start variables with this object as the machine object and the
+        /// player as the starting object. Returns null when no start variables are configured.
+        /// </summary>
+        private VariableHandler GetConfiguredVariables()
+        {
+            if (startVariableSetting.HasStartVariables)
+            {
+                return startVariableSetting.GetStartVariables(new DataCall(gameObject, Maki.Game.Player.GameObject, assetSetting.inputID.GetInputID(gameObject, Maki.Game.Player.GameObject)));
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Starts the machine with one value of the event stored under the given key. A new
+        /// VariableHandler is created when there is none yet, so the machine always receives the
+        /// value. A start variable with the same key is overwritten.
+        /// </summary>
+        private void StartMachineWithValue(VariableHandler variables, string key, int value)
+        {
+            if (variables == null)
+            {
+                variables = new VariableHandler();
+            }
+            variables.Set(key, value);
+            StartMachine(Maki.Game.Player.GameObject, variables);
+        }
+
+        /// <summary>
+        /// Shared by both failure messages, so that a master server failure and a plain connection
+        /// failure are filtered alike and hand the machine the same connectionError variable.
+        /// </summary>
+        private void StartByConnectionError(NetworkConnectionError error)
+        {
+            // CheckConnectionError limits the start to the chosen NetworkConnectionError values.
+            if (CanStartByEvent(startSetting.isFailedToConnect) && startSetting.CheckConnectionError(error))
+            {
+                StartMachineWithValue(GetConfiguredVariables(), "connectionError", (int)error);
+            }
+        }
+
+        /// <summary>
         /// Unity legacy message sent on a client after it connects to a server. Only the event flag
         /// and CanStart gate it, with no extra filter on the event.
         /// </summary>
@@ -74,18 +125,12 @@
 
         private void OnDisconnectedFromServer(NetworkDisconnection info)
         {
-            if (startSetting.isDisconnectedFromServer)
-            {
-                if (startSetting.CanStart(this, Maki.Game.Player.GameObject))
-                {
-                    // CheckDisconnection tests the NetworkDisconnection value, so a set
-                    // disconnection flag can still be limited to particular kinds of
-                    // disconnection.
-                    if (startSetting.CheckDisconnection(info))
-                    {
-                        StartMachine(Maki.Game.Player.GameObject, (startVariableSetting.HasStartVariables ? startVariableSetting.GetStartVariables(new DataCall(gameObject, Maki.Game.Player.GameObject, assetSetting.inputID.GetInputID(gameObject, Maki.Game.Player.GameObject))) : null));
-                    }
-                }
+            // CheckDisconnection tests the NetworkDisconnection value, so a set disconnection flag
+            // can still be limited to particular kinds of disconnection. The value that passed is
+            // stored as an int under the key disconnection.
+            if (CanStartByEvent(startSetting.isDisconnectedFromServer) && startSetting.CheckDisconnection(info))
+            {
+                StartMachineWithValue(GetConfiguredVariables(), "disconnection", (int)info);
             }
         }
 
@@ -98,18 +143,7 @@
         {
             if (!startSetting.masterServer)
             {
-                if (startSetting.isFailedToConnect)
-                {
-                    if (startSetting.CanStart(this, Maki.Game.Player.GameObject))
-                    {
-                        // CheckConnectionError limits the start to the chosen
-                        // NetworkConnectionError values.
-                        if (startSetting.CheckConnectionError(error))
-                        {
-                            StartMachine(Maki.Game.Player.GameObject, (startVariableSetting.HasStartVariables ? startVariableSetting.GetStartVariables(new DataCall(gameObject, Maki.Game.Player.GameObject, assetSetting.inputID.GetInputID(gameObject, Maki.Game.Player.GameObject))) : null));
-                        }
-                    }
-                }
+                StartByConnectionError(error);
             }
         }
 
@@ -121,47 +155,32 @@
         {
             if (startSetting.masterServer)
             {
-                if (startSetting.isFailedToConnect)
-                {
-                    if (startSetting.CanStart(this, Maki.Game.Player.GameObject))
-                    {
-                        if (startSetting.CheckConnectionError(error))
-                        {
-                            StartMachine(Maki.Game.Player.GameObject, (startVariableSetting.HasStartVariables ? startVariableSetting.GetStartVariables(new DataCall(gameObject, Maki.Game.Player.GameObject, assetSetting.inputID.GetInputID(gameObject, Maki.Game.Player.GameObject))) : null));
-                        }
-                    }
-                }
+                StartByConnectionError(error);
             }
         }
 
         private void OnMasterServerEvent(MasterServerEvent msEvent)
         {
-            if (startSetting.isMasterServerEvent)
-            {
-                if (startSetting.CanStart(this, Maki.Game.Player.GameObject))
-                {
-                    // CheckMasterServerEvent narrows the start to the chosen MasterServerEvent
-                    // values, for example only a registration result and not host list updates.
-                    if (startSetting.CheckMasterServerEvent(msEvent))
-                    {
-                        StartMachine(Maki.Game.Player.GameObject, (startVariableSetting.HasStartVariables ? startVariableSetting.GetStartVariables(new DataCall(gameObject, Maki.Game.Player.GameObject, assetSetting.inputID.GetInputID(gameObject, Maki.Game.Player.GameObject))) : null));
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Runs when this object is instantiated over the network. The NetworkMessageInfo is not
-        /// passed on to the machine.
+            // CheckMasterServerEvent narrows the start to the chosen MasterServerEvent values, for
+            // example only a registration result and not host list updates. The event that passed
+            // is stored as an int under the key masterServerEvent.
+            if (CanStartByEvent(startSetting.isMasterServerEvent) && startSetting.CheckMasterServerEvent(msEvent))
+            {
+                StartMachineWithValue(GetConfiguredVariables(), "masterServerEvent", (int)msEvent);
+            }
+        }
+
+        /// <summary>
+        /// Runs when this object is instantiated over the network. The sender named by the
+        /// NetworkMessageInfo is passed on to the machine, the rest of the info is not.
         /// </summary>
         private void OnNetworkInstantiate(NetworkMessageInfo info)
         {
-            if (startSetting.isNetworkInstantiate)
-            {
-                if (startSetting.CanStart(this, Maki.Game.Player.GameObject))
-                {
-                    StartMachine(Maki.Game.Player.GameObject, (startVariableSetting.HasStartVariables ? startVariableSetting.GetStartVariables(new DataCall(gameObject, Maki.Game.Player.GameObject, assetSetting.inputID.GetInputID(gameObject, Maki.Game.Player.GameObject))) : null));
-                }
+            if (CanStartByEvent(startSetting.isNetworkInstantiate))
+            {
+                // The sender is a NetworkPlayer, so its details are added through AddPlayerInfo
+                // like those of a player that connects.
+                StartMachine(Maki.Game.Player.GameObject, VariableHelper.AddPlayerInfo(info.sender, GetConfiguredVariables()));
             }
         }
 
@@ -237,25 +256,10 @@
 
         public void OnClientError(NetworkConnection conn, int errorCode)
         {
-            if (startSetting.isClientError)
-            {
-                if (startSetting.CanStart(this, Maki.Game.Player.GameObject))
-                {
-                    // Start variables are built the same way as elsewhere and then given the
-                    // connection details.
-                    VariableHandler variables = VariableHelper.AddNetworkConnection(conn, (startVariableSetting.HasStartVariables ? startVariableSetting.GetStartVariables(new DataCall(gameObject, Maki.Game.Player.GameObject, assetSetting.inputID.GetInputID(gameObject, Maki.Game.Player.GameObject))) : null));
-                    // The result is checked for null, so a new VariableHandler is created whenever
-                    // there is nothing to hold the error code.
-                    if (variables == null)
-                    {
-                        variables = new VariableHandler();
-                    }
-                    // Stored under the key errorCode after the connection details have been added,
-                    // so the machine always receives the error code even when no start variables
-                    // are configured.
-                    variables.Set("errorCode", errorCode);
-                    StartMachine(Maki.Game.Player.GameObject, variables);
-                }
+            if (CanStartByEvent(startSetting.isClientError))
+            {
+                // Stored under the key errorCode after the connection details have been added.
+                StartMachineWithValue(VariableHelper.AddNetworkConnection(conn, GetConfiguredVariables()), "errorCode", errorCode);
             }
         }
 
@@ -287,22 +291,11 @@
 
         public void OnServerAddPlayer(NetworkConnection conn, short playerControllerId)
         {
-            if (startSetting.isServerAddPlayer)
-            {
-                if (startSetting.CanStart(this, Maki.Game.Player.GameObject))
-                {
-                    VariableHandler variables = VariableHelper.AddNetworkConnection(conn, (startVariableSetting.HasStartVariables ? startVariableSetting.GetStartVariables(new DataCall(gameObject, Maki.Game.Player.GameObject, assetSetting.inputID.GetInputID(gameObject, Maki.Game.Player.GameObject))) : null));
-                    // Same null guard as in the error handlers, so the player controller ID always
-                    // has a handler to go into.
-                    if (variables == null)
-                    {
-                        variables = new VariableHandler();
-                    }
-                    // The short ID is widened to int before it is stored under playerControllerId.
-                    // For example, an ID of 2 is stored as the int 2.
-                    variables.Set("playerControllerId", (int)playerControllerId);
-                    StartMachine(Maki.Game.Player.GameObject, variables);
-                }
+            if (CanStartByEvent(startSetting.isServerAddPlayer))
+            {
+                // The short ID is widened to int before it is stored under playerControllerId.
+                // For example, an ID of 2 is stored as the int 2.
+                StartMachineWithValue(VariableHelper.AddNetworkConnection(conn, GetConfiguredVariables()), "playerControllerId", playerControllerId);
             }
         }
 
@@ -332,20 +325,10 @@
 
         public void OnServerError(NetworkConnection conn, int errorCode)
         {
-            if (startSetting.isServerError)
-            {
-                if (startSetting.CanStart(this, Maki.Game.Player.GameObject))
-                {
-                    // Follows the same steps as OnClientError: build the variables, make sure a
-                    // handler exists, then store errorCode.
-                    VariableHandler variables = VariableHelper.AddNetworkConnection(conn, (startVariableSetting.HasStartVariables ? startVariableSetting.GetStartVariables(new DataCall(gameObject, Maki.Game.Player.GameObject, assetSetting.inputID.GetInputID(gameObject, Maki.Game.Player.GameObject))) : null));
-                    if (variables == null)
-                    {
-                        variables = new VariableHandler();
-                    }
-                    variables.Set("errorCode", errorCode);
-                    StartMachine(Maki.Game.Player.GameObject, variables);
-                }
+            if (CanStartByEvent(startSetting.isServerError))
+            {
+                // Same variables as in OnClientError: the connection details and errorCode.
+                StartMachineWithValue(VariableHelper.AddNetworkConnection(conn, GetConfiguredVariables()), "errorCode", errorCode);
             }
         }
 
@@ -364,23 +347,11 @@
 
         public void OnServerRemovePlayer(NetworkConnection conn, PlayerController player)
         {
-            if (startSetting.isServerRemovePlayer)
-            {
-                if (startSetting.CanStart(this, Maki.Game.Player.GameObject))
-                {
-                    // The connection details are added first, and the null guard below then makes
-                    // sure there is a handler for the controller ID.
-                    VariableHandler variables = VariableHelper.AddNetworkConnection(conn, (startVariableSetting.HasStartVariables ? startVariableSetting.GetStartVariables(new DataCall(gameObject, Maki.Game.Player.GameObject, assetSetting.inputID.GetInputID(gameObject, Maki.Game.Player.GameObject))) : null));
-                    if (variables == null)
-                    {
-                        variables = new VariableHandler();
-                    }
-                    // Only the PlayerController's playerControllerId is stored, widened to int as
-                    // in OnServerAddPlayer. The controller object itself is not passed to the
-                    // machine.
-                    variables.Set("playerControllerId", (int)player.playerControllerId);
-                    StartMachine(Maki.Game.Player.GameObject, variables);
-                }
+            if (CanStartByEvent(startSetting.isServerRemovePlayer))
+            {
+                // Only the PlayerController's playerControllerId is stored, widened to int as in
+                // OnServerAddPlayer. The controller object itself is not passed to the machine.
+                StartMachineWithValue(VariableHelper.AddNetworkConnection(conn, GetConfiguredVariables()), "playerControllerId", player.playerControllerId);
             }
         }
 
